The job log view cannot be created when the DssDeviceLogServiceAddress setting is present but blank, or holds text that is not a full address: the constructor throws a bare URI format error that does not name the setting. An address without its scheme gets through and only fails later, just as obscurely. A blank setting should count as absent and give the default address. Any other value that is not an absolute http or https address should still let the view be created, and fetching the log should then fail with an error naming the setting and its value.

The constructor reads DssDeviceLogServiceAddress and falls back to the serviceAddress constant with the ?? operator. That operator only reacts to null. The comment beside it says as much: an empty setting value is used as given. Whatever text comes back goes straight into new EndpointAddress(_logServiceAddress), which needs an absolute URI and throws when it does not get one.

So the cause is that only one of the ways a setting can be missing is handled. Someone who clears the value but leaves the key in place most likely means "use the default", yet gets a UriFormatException. The fallback is already there and already means the right thing; it is just reached too narrowly.

The second half of the problem is text that is present but wrong. Here a silent fallback would be a mistake. If the setting is meant to name a remote service and has a typing error, quietly reading from the default local address could show a different log from the one the user asked for. A wrong value therefore has to be reported, while a blank one can safely be replaced.

The next question is where to report it. Throwing from the constructor is what happens today for most bad values, and the caller suffers for it: the application builds the model for a bound device and calls GetLog on the very next line, so an exception in the constructor means there is no model at all. A wrong address is really a reason why the log cannot be fetched, much like a service that is down, and the fetch is where such failures already arise.

I therefore let the constructor finish with a null endpoint when the address is unusable, and have the first step of the fetch throw. RunGetData probably already deals with exceptions from the fetch, since any remote call can fail there, but I still have to check how it presents them. If it shows the message text, the user sees exactly which setting to correct.

For the exception type I pick EndpointNotFoundException. It comes from System.ServiceModel, which the file already imports, and it derives from CommunicationException, the family that failed WCF calls belong to. A handler written for an unreachable service then catches this case as well. InvalidOperationException would describe a configuration mistake equally well, but it risks slipping past a handler that only expects communication errors.

Recognising an unusable address takes two checks. Uri.TryCreate with UriKind.Absolute rejects relative and malformed text without raising anything. It is not enough alone, because a host and port without a scheme is formally an absolute URI: the part before the colon is read as the scheme. That is an easy mistake to make when typing an address, so the scheme must also be http or https.

Take the setting value "" first. Under the present lines the ?? operator keeps the empty string, EndpointAddress receives it and the constructor throws. Under the new lines string.IsNullOrWhiteSpace is true, _logServiceAddress becomes the serviceAddress constant, and the endpoint is the same one an absent setting gives. A value of three spaces takes the same route.

Now take "localhost:7627/dssdevicelogproxyservice". Today this constructs without complaint, because the URI is absolute with the scheme "localhost", and WCF only turns it down once the fetch tries to use it over the HTTP binding, in terms that say nothing about the setting. With the scheme check the endpoint stays null, and the fetch fails with a message that quotes both DssDeviceLogServiceAddress and that text. A value such as "dssdevicelogproxyservice", which throws in the constructor today, ends in the same message.

Valid settings must not change. An absolute http or https address passes both checks and yields an endpoint built from the same URI as before. Spaces around a good address need no handling of their own, since Uri ignores them when it parses, as it does today. The scheme comparison is safe for a value typed in capitals too, because Uri.Scheme is always lower case.

I deliberately do not compare the scheme with the one the named binding configuration expects. An http address against a binding that wants https is a mismatch between two settings, and the platform error for that already names both schemes. Folding it in here would make the message claim that the address is wrong when the binding may be the part to correct.

The streaming endpoint is simply assigned from the proxy endpoint, so both are null together and one test in GetLog is enough. Both are protected fields, so a derived class could in principle read a null it never met before. That only happens for settings that could not lead to a successful fetch anyway, and I document it on the streaming field so that the meaning is clear.

The setting name now appears in two places, the read and the error text, so it becomes a constant next to the default address; the two cannot then drift apart. Several comments also need attention: the one saying an empty value is used as given becomes false, the constructor summary speaks only of an absent setting, and the file header should say that a bad address surfaces in the fetch. The file needs the System namespace imported for Uri and UriKind.

Tests should pin four things. A null, empty or whitespace setting gives the default endpoint. A full http or https address is used unchanged. A relative text and a host with a port but no scheme both let the constructor return, with an empty entry list. For those last two, the fetch must fail before any channel is made, and the message must contain the setting name and the offending value, because that is the whole benefit for whoever has to correct the configuration.

@@ -1,13 +1,16 @@
 /*
  * Read-only view of one device's job log, fetched from the DSS device log proxy service. The
- * constructor resolves the service address and prepares a streamed-response HTTP binding. GetLog
- * runs the fetch on a worker task through the base RunGetData and deserializes the reply body. It
- * then rebuilds the observable entry list on the dispatcher thread.
+ * constructor resolves the service address and prepares a streamed-response HTTP binding. A blank
+ * address setting means the default address. An address that no HTTP call can be made to does not
+ * stop the construction; the fetch reports it. GetLog runs the fetch on a worker task through the
+ * base RunGetData and deserializes the reply body. It then rebuilds the observable entry list on
+ * the dispatcher thread.
  */
 using IXVEVO.Common.System.Diagnostics;
 using IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework;
 using IXVEVO.Dss.App.DssLogManager;
 using IXVEVO.Dss.App.Types;
+using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -20,6 +23,13 @@
 
         #region Private Data
         //Addresses
+        /// <summary>
+        /// Name of the application setting that holds the address of the proxy service.
+        /// </summary>
+        protected const string serviceAddressSettingName = "DssDeviceLogServiceAddress";
+        /// <summary>
+        /// The address used when the setting is absent or blank.
+        /// </summary>
         protected const string serviceAddress = "https://localhost:7627/dssdevicelogproxyservice";
         //Security
         protected const string bindingConfigurationName = "DssDeviceLogProxyServiceBinding";
@@ -62,6 +72,11 @@
         /// </summary>
         protected ObservableCollection<DssJobLogEntry> _LogEntry;
         
+        /// <summary>
+        /// The endpoint the log is streamed from, the same as mProxyServiceEndpointAddress. Both are
+        /// null when the configured service address is unusable; the fetch then fails with
+        /// UnusableAddressMessage.
+        /// </summary>
         protected EndpointAddress mStreamingAddress;
         
         #endregion Private Data
@@ -83,17 +98,21 @@
 
         /// <summary>
         /// Creates the job log view of <paramref name="device"/>, read from the DSS device log proxy service at the
-        /// DssDeviceLogServiceAddress setting (the local DSS's proxy service when the setting is absent).
+        /// DssDeviceLogServiceAddress setting (the local DSS's proxy service when the setting is absent or blank).
+        /// A setting that is not an absolute http or https address does not fail here: the view is created with no
+        /// entries, and the fetch started by GetLog reports the setting.
         /// </summary>
         public DssDeviceLogDataModel(BoundDevice device)
         {
             mDevice = device;
             LockObject = new object();
             _LogEntry = new ObservableCollection<DssJobLogEntry>();
-            // The ?? fallback applies only when the setting reader returns null; an empty setting
-            // value is used as given.
-            _logServiceAddress = new DssCuAppSettingsReader().GetValue(DssCuAppSettingsConstData.DssCuAppSettingsCategory, "DssDeviceLogServiceAddress") ?? serviceAddress;
-            mProxyServiceEndpointAddress = new EndpointAddress(_logServiceAddress);
+            string configuredAddress = new DssCuAppSettingsReader().GetValue(DssCuAppSettingsConstData.DssCuAppSettingsCategory, serviceAddressSettingName);
+            // A setting that is present but blank names no service, so it counts as absent. Any other
+            // text is kept as given: replacing a mistyped address could show the log of another DSS.
+            _logServiceAddress = string.IsNullOrWhiteSpace(configuredAddress) ? serviceAddress : configuredAddress;
+            // Null when the address is unusable; GetLog checks for it.
+            mProxyServiceEndpointAddress = ToEndpointAddress(_logServiceAddress);
             // Streaming goes to the same endpoint as the proxy service address.
             mStreamingAddress = mProxyServiceEndpointAddress;
             // The named binding configuration is read from the application configuration. Streamed
@@ -105,11 +124,20 @@
 
         /// <summary>
         /// Fetches the job log of the device (streamed) and shows its entries in DssJobLogEntry.
+        /// When the configured service address is unusable, the fetch fails before any call is made, with an
+        /// error that names the setting and its value.
         /// </summary>
         public void GetLog()
         {
             RunGetData(() =>
             {
+                // Checked here and not in the constructor, so that a wrong setting is a failed fetch
+                // and does not keep the view from being created. The exception is of the same family
+                // as the one for a service that cannot be reached.
+                if (mStreamingAddress == null)
+                {
+                    throw new EndpointNotFoundException(UnusableAddressMessage());
+                }
                 // A new channel factory is built on each call, with the binding and credentials
                 // set before its first channel is created.
                 ChannelFactory<IDssDeviceLogStream> factory = new ChannelFactory<IDssDeviceLogStream>(mCustomStreamingBinding, mStreamingAddress);
@@ -153,6 +181,42 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the endpoint address for <paramref name="address"/>. Returns null when no HTTP call can be made to
+        /// it: the text is not an absolute URI, or its scheme is neither http nor https.
+        /// </summary>
+        private static EndpointAddress ToEndpointAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            // A host and port without a scheme can pass as an absolute URI, because the part before
+            // the colon is taken for the scheme: "localhost:7627" has the scheme "localhost".
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return new EndpointAddress(uri);
+        }
+
+        /// <summary>
+        /// The error text for a service address that ToEndpointAddress turned down. It names the setting and quotes
+        /// its value, so that the configuration can be corrected from the message alone.
+        /// </summary>
+        private string UnusableAddressMessage()
+        {
+            return string.Format(
+                "The setting {0} holds \"{1}\", which is not a usable service address. It must be an absolute http or https address.",
+                serviceAddressSettingName,
+                _logServiceAddress);
+        }
+
+        #endregion Private Methods
+
     
     }
 
